A slot in the appoint dialog does not always show what it should for its person. For a notable legionary, the details and appoint buttons appear only if the slot prefab happens to be saved with them switched on. For a principalis, the rank text depends on the prefab in the same way. A prefab saved with the wrong elements hidden gives a person who cannot be inspected or appointed, or a principalis without a rank. What a slot shows should follow only from the person it was given, whatever the prefab's saved state.

AppointSlot has two InitPerson overloads, and each one sets only part of what the slot shows. The principalis overload switches btnDetails, btnAppoint and txtUneligible according to isEligible, but it only writes the text of txtRank and never switches that object on. The legionary overload switches txtRank and txtUneligible off but does not touch the two buttons. The summary on the legionary overload even says that the buttons keep whatever active state the prefab gives them.

That makes the result depend on how somebody last saved the prefab. The buttons and the ineligible label are alternatives to each other, so a designer laying out the ineligible look could easily save the prefab with the label on and the buttons off. Nothing in the principalis case would reveal it, because that overload corrects all three objects. The notable legionaries would silently lose their buttons, and those buttons are the slot's only way to raise DetailsRequested and AppointRequested.

Take that prefab, with btnDetails and btnAppoint inactive and txtUneligible active, and initialise it with a legionary. Today txtRank goes off, the name is filled in, txtUneligible goes off and the buttons stay off, so the slot is a bare name with nothing to click and no explanation. With the new code the same call ends with both buttons active and the label inactive. The other gap is the mirror image: with txtRank saved inactive, an eligible principalis today gets the rank name written into a hidden object, so the rank never appears, whereas the new code writes the text and then makes it visible.

I could simply add two SetActive(true) calls to the legionary overload and one to the principalis overload. That would work, but the rule that the buttons and the label exclude each other would then be written out twice, and two copies can drift apart. I prefer to put that rule in one private method, SetEligibility, and call it from both overloads. A legionary passes true, because that overload has no eligibility argument and already hides the ineligible label, which amounts to treating the person as eligible. SetRankVisible does the same for the rank text, so the two overloads read as the same three decisions with different values.

Correcting the prefab instead would fix one asset and leave the trap in place for the next save. Checking it in OnValidate would be no better: it would need a notion of a correct saved state, when the point is that the saved state should not matter. The slot knows its person at the moment InitPerson runs, so that is the right place to settle visibility.

The eligible and ineligible results for a principalis stay as they are for the buttons and the label: true gives buttons and no label, false gives the label and no buttons. The rank text is shown in both cases, since an ineligible principalis still holds a rank. As a side benefit, initialising one slot first with a legionary and then with a principalis also comes out right, because the second call brings the rank text back; today it would stay hidden. I do not assume that any caller does this, but it follows from each call setting the full state.

No public signature changes, and the serialized fields keep their names, so existing prefab references hold. The tests cast the result of OpenAppoint to AppointView, and nothing in that type is altered. With a prefab that already has the buttons and the rank text active, both overloads give what they give today. The summaries need attention too: the one describing the prefab-dependent buttons becomes false and has to be rewritten, and the class should state the rule so that a later element gets the same treatment.

A test should start from a slot whose saved state is deliberately wrong: buttons off, rank text off, label on. Initialised with a legionary, it should have both buttons active, with the rank text and the label inactive. With an eligible principalis, the rank text and both buttons should be active and the label inactive; with an ineligible one, the rank text and the label should be active and the buttons inactive. Repeating the three cases from the opposite saved state would pin down that the prefab no longer has a say.

@@ -26,6 +26,11 @@
 
 namespace Vellezo.Cent.CharacterSuperstructure.UI.Creation.Century.People
 {
+    /// <summary>
+    /// One person in the appoint dialog. Each InitPerson overload sets the active state of the rank
+    /// text, both buttons and the ineligible label, so the state saved in the prefab does not
+    /// matter.
+    /// </summary>
     public class AppointSlot : MonoBehaviour
     {
         [SerializeField]
@@ -49,35 +54,50 @@
         public event EventHandler<long> AppointRequested;
 
         /// <summary>
-        /// Ineligible principales show the ineligible label instead of the details and appoint
-        /// buttons.
+        /// The rank text is always shown. Ineligible principales show the ineligible label instead
+        /// of the details and appoint buttons.
         /// </summary>
         public void InitPerson(Principalis principalis, bool isEligible)
         {
             txtRank.SetText(principalis.Rank.RankName, true);
+            SetRankVisible(true);
             InitLegionary(principalis.Legionary);
 
+            SetEligibility(isEligible);
+        }
+        /// <summary>
+        /// A legionary has no rank to show and always counts as eligible, so the rank text and the
+        /// ineligible label are hidden and both buttons are shown.
+        /// </summary>
+        public void InitPerson(Legionary legionary)
+        {
+            SetRankVisible(false);
+            InitLegionary(legionary);
+
+            SetEligibility(true);
+        }
+
+        private void Awake()
+        {
+            // Wired once in Awake; the id sent is whatever InitLegionary stored last.
+            btnDetails.onClick.AddListener(OnDetailsRequested);
+            btnAppoint.onClick.AddListener(OnAppointRequested);
+        }
+
+        private void SetRankVisible(bool isVisible)
+        {
+            txtRank.gameObject.SetActive(isVisible);
+        }
+
+        /// <summary>
+        /// The buttons and the ineligible label exclude each other, so they are always switched
+        /// together.
+        /// </summary>
+        private void SetEligibility(bool isEligible)
+        {
             btnDetails.gameObject.SetActive(isEligible);
             btnAppoint.gameObject.SetActive(isEligible);
             txtUneligible.gameObject.SetActive(!isEligible);
-        }
-        /// <summary>
-        /// The rank text and the ineligible label are hidden, but the buttons keep whatever active
-        /// state the prefab gives them.
-        /// </summary>
-        public void InitPerson(Legionary legionary)
-        {
-            txtRank.gameObject.SetActive(false);
-            InitLegionary(legionary);
-
-            txtUneligible.gameObject.SetActive(false);
-        }
-
-        private void Awake()
-        {
-            // Wired once in Awake; the id sent is whatever InitLegionary stored last.
-            btnDetails.onClick.AddListener(OnDetailsRequested);
-            btnAppoint.onClick.AddListener(OnAppointRequested);
         }
 
         private void InitLegionary(Legionary legionary)
